Points loaded with a key are not matched consistently when a record lacks one of the key fields. A lookup gives up at the first such point and reports nothing, even if a later point matches. A keyed load fails outright on such a row. Replacement compares an older point on whichever fields it has, so it can drop the wrong one.

Treat a record that lacks any key field as having no key: lookup passes over it, loading keeps it without replacing anything, and a reload never removes it. Complete records must match exactly as today.

The list identifies a point by a key made of one or more field names joined by commas, and three methods turn a record into a string for that key. Find compares the string with what the caller asks for, InsertUniqueValue records it for each newly loaded row, and RemoveValues uses it to decide which older points a reload supersedes. All three append each field value followed by a comma, so for complete records they agree. They part ways as soon as a field is missing.

Find does return null inside its inner loop when a field is absent. That return leaves the whole method, not just the current point, so one incomplete point hides every point after it. The result then depends on the order of the list, which is not something a caller looking up a key can be expected to know about.

InsertUniqueValue goes the other way and reads fv_t.Value with no check at all. A row without the field therefore raises a NullReferenceException in the middle of a load. The comment in AddLegendPoints describes the removal of older points as coming after the rows are gathered, so a load that dies there never reaches it, and rows that did load probably sit beside the older points they were meant to replace.

RemoveValues takes a third view and skips the missing field, then compares what is left. That is mostly harmless, because a shortened string usually has fewer commas than a full one. It is still wrong in principle: a point with half a key is treated as if the half were the whole, and a value that itself contains a comma can make the two strings coincide.

So the cause is not three separate slips but the absence of one rule for what an incomplete record means. The rule I want is the simplest one that fits all three methods: a record has a key only if every key field is present. Without a key it can't be found by key, can't supersede anything, and can't be superseded. It remains an ordinary point on the chart.

I put that rule into a single private helper, GetKeyValue, which takes the FieldValues and the already split field names, hands back the string, and returns false when any field is absent. Find and RemoveValues split the key once before their loops, so passing the array keeps it that way. InsertUniqueValue works on one record per call, so it splits inline. The out parameter with a bool result is the shape this class already relies on for CalculateXYZ and GetLegend.

The smaller alternative is to change the return in Find to a skip and add a check in InsertUniqueValue, leaving the three loops in place. It would cure the most visible symptoms, but the format and the missing-field rule would still be written three times, which is how they drifted apart. Another option is to let incomplete rows match each other on a placeholder for the missing value. I reject that because a reload would then discard older points merely for lacking the same field, and losing data on the chart is worse than keeping a point too many.

Take Find with key "first,last" and v equal to "A,B,", on a list whose first point has first "X" but no last, and whose second point has first "A" and last "B". Today the inner loop reaches the missing field on the first point and the method returns null. With the helper, the first point yields false, the loop moves on, the second point yields "A,B,", and that point is returned.

For replacement, take the same key and an older point whose first is "A,B" and which has no last. RemoveValues now builds "A,B," for it. If a new row has first "A" and last "B", its recorded string is also "A,B,", so the older point is removed although it is a different, incomplete record. Under the new rule the older point has no key, the loop continues past it, and it stays. An older point that really has "A" and "B" still produces "A,B," and is still removed.

The comma format is itself not airtight. Two complete records, one with "A,B" and "C" and the other with "A" and "B,C", both give "A,B,C,". I leave that alone. The string is part of the contract of Find, since callers pass v in exactly that form with the trailing comma, and RemoveValues is public and accepts a list of such strings. Escaping the separator would change what existing callers must send, and it is a separate question from missing fields.

The signatures stay as they are, including the ArrayList parameters and the protected access of InsertUniqueValue. The tests I know of load with the single field "CH", twice for all rows and once for row 0, and those rows should go on matching as they do, since a present field gives the same value-plus-comma string. A field that exists but holds an empty or null value also still counts as present, because the check is on the FieldValue object and not on its content.

One visible consequence is that a keyed load with a misspelled field name no longer fails. Every row then lacks a key, all are kept, and nothing is replaced, so repeating the load adds duplicates. I accept this because the list can't tell a wrong name from a source that simply has no such column, and aborting halfway through is a poor way to signal either. A record whose DataSource is null is outside this change; it fails in the helper just as it fails in the loops now.

Several comments become false and need to move with the code. The one in AddLegendPoints says a key string is gathered for every row, the one in the keyed AddLegendPoint says the key is always recorded, and those in Find, RemoveValues and InsertUniqueValue describe the three old behaviours. The file header should state the rule too, since it is where keyed loading is introduced.

Tests should pin the rule from each side. A lookup must find a complete point placed after an incomplete one, and must return null when only incomplete points exist. A load containing a row without the key field must finish, keep that row, and still replace the older point that shares a complete key with another row. The "A,B" case above deserves its own check on RemoveValues, and a two-field reload with complete records should confirm that exactly the matching older points go.

@@ -2,7 +2,8 @@
  * Holds the chart's legend points, tracks the bounding box of their X and Y values, and draws and
  * hit-tests them on coordinate, triangular and square panes. Points come from data-source rows: a
  * PolicyAgent computes each row's coordinates and legend. Rows can be keyed by one or more fields,
- * so a reload replaces older points that have the same key. On triangular and square panes Draw
+ * so a reload replaces older points that have the same key; a point that lacks any of those
+ * fields has no key and takes no part in the matching. On triangular and square panes Draw
  * must run before DrawFont and FindPoint, because it caches the pane's vertex points in
  * _tmpPoints, which those two methods read. The list-level visibility flag turns off drawing and
  * hit-testing.
@@ -149,8 +150,9 @@
                 _maxY = Double.MinValue;
             }
             // Points with an index below tmpCount are the older ones. arrValues gathers the key
-            // string of every row added here, and RemoveValues then drops older points whose key
-            // matches, so a reload replaces points rather than duplicating them.
+            // string of every row added here that has all the key fields, and RemoveValues then
+            // drops older points whose key matches, so a reload replaces points rather than
+            // duplicating them. Rows lacking a key field are added but replace nothing.
             int tmpCount = this.Count;//有关唯一段
             System.Collections.ArrayList arrValues = new System.Collections.ArrayList();//有关唯一段
             // A negative row loads every row and a non-negative row loads just that one; with
@@ -185,23 +187,14 @@
             //[遍历已确定的数据表格的行]
             for (int i = 0; i < this.Count; i++)
             {
-                // A point missing any key field ends the whole search with null, even if later
-                // points would match.
+                // A point missing any key field has no key and cannot match, but the points after
+                // it are still searched.
                 LegendPoint lp = this[i];
 
-                // Builds the key string as field values each followed by a comma, so for key
-                // "first,last" v must look like "A,B," with the trailing comma.
-                string tmpv =string.Empty;
-                //[遍历当前这个点的属性个数]
-                for ( int  index = 0 ;index < properties.Length ;index ++ )
-                {
-                    //[由用户定的属性名  ，找出对应的FieldValue]
-                    FieldValue fv = (FieldValue)lp.DataSource[properties[index]];
-                    //当key值和fv不存在时说明不存在图上，返回null
-                    if (fv == null) return null;
-                    tmpv = tmpv + fv.Value + ",";
-                }
-                if (v == tmpv)
+                // v must have the format GetKeyValue builds, so for key "first,last" it must look
+                // like "A,B," with the trailing comma.
+                string tmpv;
+                if (GetKeyValue(lp.DataSource, properties, out tmpv) == true && v == tmpv)
                 {
                     return lp;
                 }
@@ -212,7 +205,7 @@
         /// <summary>
         /// Walks the older points from the end so that RemoveAt does not shift indices still to be
         /// checked. Points at or after tmpListCount are never removed, even if they share a key
-        /// with each other.
+        /// with each other, and older points that lack a key field are never removed either.
         /// </summary>
         public void RemoveValues(int tmpListCount, string key, ArrayList arrValues)
         {
@@ -223,19 +216,10 @@
             for (int i = tmpListCount - 1; i >= 0; i--)
             {
                 LegendPoint lp = this[i];
-                string tmpFV= string.Empty;
-                //[遍历当前这个点的属性个数]
-                for (int index = 0; index < properties.Length; index++)
-                {
-                    //[由用户定的属性名  ，找出对应的FieldValue]
-                    FieldValue fv_t = (FieldValue)lp.DataSource[properties[index]];
-                    // Missing fields are skipped here, unlike in Find, so a point lacking a field
-                    // is compared on the fields it has.
-                    if (fv_t != null)
-                    {
-                        tmpFV = tmpFV + fv_t.Value + ",";
-                    }
-                }
+                string tmpFV;
+                // An older point lacking a key field has no key, so no new row can replace it.
+                if (GetKeyValue(lp.DataSource, properties, out tmpFV) == false)
+                    continue;
                 //[先前的点若与新添加的记录关键字相同  ，则删除先前的点]
                 if (arrValues.Contains(tmpFV ) == true)
                 { 
@@ -253,18 +237,37 @@
         /// <param Name="arrValues">保存已有的值</param>
         protected void InsertUniqueValue(FieldValues fvs, string key,ArrayList arrValues)
         {
-            // Every key field must exist in fvs, because fv_t.Value is read without a null check;
-            // the string format matches RemoveValues and Find.
-            string[] properties = key.Split(',');
-            string value = string.Empty;
-            for (int index = 0; index < properties.Length; index++)
-            {
-                //[由用户定的属性名  ，找出对应的FieldValue]
-                FieldValue fv_t = (FieldValue)fvs[properties[index]];
-                value = value + fv_t.Value + ",";
-            }
+            // A record lacking a key field adds nothing to the list, so it replaces no older point.
+            string value;
+            if (GetKeyValue(fvs, key.Split(','), out value) == false)
+                return;
             if (arrValues.Contains(value) == false)//[如果加入的已经存在  ，则不需要将它再次加入到列表中]
                 arrValues.Add(value);
+        }
+
+        /// <summary>
+        /// Builds the key string that Find, RemoveValues and InsertUniqueValue compare: the value
+        /// of each key field followed by a comma, in the order of properties. Returns false, with
+        /// an empty value, when fvs lacks any of the fields, because such a record has no key.
+        /// </summary>
+        /// <param name="fvs"></param>
+        /// <param name="properties">The key already split into its field names</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool GetKeyValue(FieldValues fvs, string[] properties, out string value)
+        {
+            value = string.Empty;
+            string tmpv = string.Empty;
+            for (int index = 0; index < properties.Length; index++)
+            {
+                //[由用户定的属性名  ，找出对应的FieldValue]
+                FieldValue fv = (FieldValue)fvs[properties[index]];
+                if (fv == null)
+                    return false;
+                tmpv = tmpv + fv.Value + ",";
+            }
+            value = tmpv;
+            return true;
         }
 
         /// <summary>
@@ -277,8 +280,9 @@
         /// <param name="uniqueValues">保存已有的值</param>
         public void AddLegendPoint(IDataSource dr, int i, PolicyAgent agent, string key, ArrayList uniqueValues)
         {
-            // Unlike the two-argument overload, this one keeps the point and records its key even
-            // when GetLegend fails; the point then keeps the null legend it was built with.
+            // Unlike the two-argument overload, this one keeps the point and records its key, if
+            // the row has all the key fields, even when GetLegend fails; the point then keeps the
+            // null legend it was built with.
             double x, y, z, z1;
             FieldValues fv = new FieldValues(dr, i);
             // Rows for which CalculateXYZ returns false add nothing and record no key.
